Every distribution the Cloudflare client sets up is described as proxied with aggressive caching, whatever the deployment needs. An operator whose origin must stay DNS-only, or whose site needs gentler caching, cannot say so.

Let operators choose this through optional ProxyEnabled, CacheLevel and BrowserCacheTtlSeconds settings under TorroZo:Kortex:Cloudflare. A DNS-only distribution should not claim to be cached or log that a proxy is being set up, and a browser lifetime should appear in the provider data when one applies. Unusable values should produce a warning and be ignored. Deployments that set none of these must get what they get today.

CreateDistributionAsync fills ProviderSpecificData with three literals that describe how the edge treats the record: proxyEnabled is true, ssl is "full" and cacheLevel is "aggressive". Nothing feeds into them. The zone id beside them comes from a field and the record id from the origin domain, but the edge behaviour is the same for every origin and every deployment.

That is a poor fit for a client whose constructor already reads the API token, zone and account from configuration. Those values say which zone a deployment uses, and the way the zone treats traffic is just as much a deployment matter. An origin that speaks something the proxy does not carry has to be DNS-only, and a site whose query strings matter may want a lower cache level. Today the only way to express either is to change the code.

I put the choice in configuration, beside the existing Cloudflare keys, and not on the config argument of CreateDistributionAsync. That argument has a type the whole multi-cloud layer probably shares, and proxying and cache levels in this sense belong to one provider. Widening a shared type for them would ask every other provider to ignore the new members. The cost is that the choice applies to the whole client and not to one distribution, which suits a client bound to a single zone id.

Constructor parameters are the other obvious route, but MultiCloudCdnService builds this client from just a logger and a configuration, so it would have to learn about Cloudflare options merely to pass them on. Reading three more keys from the configuration that the constructor already holds leaves that call as it is.

Compatibility rests on the defaults. With no new keys present, the proxy flag is true, the level is "aggressive" and the browser lifetime has no value, so the provider data holds the same five keys with the same values as now. The browserCacheTtl entry appears only when a lifetime is configured, so a reader that enumerates the dictionary meets nothing new unless an operator asks for it.

The settings are not independent, and that is the part worth care. When a record is DNS-only, traffic goes straight to the origin and there is no edge cache to have a level. Reporting "aggressive" next to a false proxy flag would contradict itself. I therefore report "bypass" whenever the proxy is off, whatever CacheLevel says, and I leave the browser lifetime out, because the edge has no response on which to apply it. The cacheLevel key itself stays, so code that looks it up directly still finds a string.

A concrete case: ProxyEnabled is "false", CacheLevel is "basic" and BrowserCacheTtlSeconds is "14400". The present code ignores all three and returns proxyEnabled true with cacheLevel "aggressive". The new code returns proxyEnabled false and cacheLevel "bypass", with no browserCacheTtl entry. Turn ProxyEnabled to "true" with the other two unchanged, and the result is proxyEnabled true, cacheLevel "basic" and browserCacheTtl as the integer 14400.

The log message at the start of CreateDistributionAsync needs the same treatment. It says that a Cloudflare proxy is being set up for the origin, which would be false for a DNS-only record and would mislead someone checking whether the setting took effect. The proxied case keeps its exact text, since log searches may depend on it, and the DNS-only case gets its own message with the same Origin placeholder.

Bad values need a decision. Asking the configuration binder for a bool or an int directly throws when the text does not convert, and here that would happen inside the constructor, so a typo in an optional setting could stop the whole multi-cloud service from being built. I read each value as a string, parse it myself, and fall back to the default with a warning that names the key, the value and what is expected. The fallback is the behaviour every deployment has today, so a mistake leaves the operator where they started, with a message explaining why.

The accepted values are deliberately narrow. The proxy flag takes what bool.TryParse takes, so "False" works, while "off" or "0" is ignored with a warning and the proxy stays on. The cache level is trimmed and lowercased and then has to be basic, simplified or aggressive, so " Basic " becomes "basic" and "agressive" is refused. I do not accept "bypass" as a configured level, because in this client it means that the record is not proxied, and allowing it from both directions would blur that.

The browser lifetime is a whole number of seconds from 0 to 31536000, which is 365 days. Both ends are included: 31536000 is kept and 31536001 is ignored with a warning, as are "-1" and "4h". Zero stays legal because the service uses it to mean that the origin's own headers are respected, which differs from having no lifetime configured. That difference is why the field is a nullable int and not an int with zero as its unset value.

A blank value counts as unset and stays silent. Templated configuration often emits empty strings for options nobody filled in, and a warning for each of those would be noise. The check sits in one small method that all three readers call, so they cannot drift apart on what counts as blank or on how the message reads.

I leave ssl at "full". It depends on what certificate the origin presents, not on caching or proxying preferences, and it deserves its own decision. Building the dictionary moves into a private method, because the optional entry cannot be expressed inside the object initializer. The record id is still generated there from the same resource type and origin domain. The opening summary also gains a sentence on the optional settings, so a reader learns of them before reaching the constructor.

Tests should pin the default first: an empty configuration yields proxyEnabled true, ssl "full", cacheLevel "aggressive" and no browserCacheTtl. Next come the two combinations above, since the override by the proxy flag is the rule most easily broken later. Then one unusable value per setting, checking that construction succeeds, that the default holds and that a single warning is logged, along with a blank value that logs none. The limits 0, 31536000 and 31536001 complete the set, and the two log messages can be checked in the same cases.

@@ -16,13 +16,22 @@
     /// CreateDistributionAsync builds a DNS-style host name and record id through
     /// GenerateProductionResourceName. Purge, analytics and health calls return a fresh Guid or
     /// fixed figures. No call changes state, so the methods can run in any order after
-    /// construction.
+    /// construction. Proxying, cache level and browser cache lifetime are optional settings; they
+    /// shape only the provider data and the log message of a new distribution.
     /// </summary>
     private readonly ILogger _logger;
     private readonly IConfiguration _configuration;
     private readonly string _apiToken;
     private readonly string _zoneId;
     private readonly string _accountId;
+    private readonly bool _proxyEnabled;
+    private readonly string _cacheLevel;
+    private readonly int? _browserCacheTtlSeconds;
+
+    private const string DefaultCacheLevel = "aggressive";
+    private const string BypassCacheLevel = "bypass";
+    private const int MaxBrowserCacheTtlSeconds = 31536000; // 365 days
+    private static readonly string[] CacheLevels = { "basic", "simplified", DefaultCacheLevel };
 
     public CloudflareCdnClient(ILogger logger, IConfiguration configuration)
     {
@@ -32,6 +41,11 @@
         _apiToken = configuration.GetValue<string>("TorroZo:Kortex:Cloudflare:ApiToken") ?? "";
         _zoneId = configuration.GetValue<string>("TorroZo:Kortex:Cloudflare:ZoneId") ?? "";
         _accountId = configuration.GetValue<string>("TorroZo:Kortex:Cloudflare:AccountId") ?? "";
+        // Optional edge settings. Unset or unusable values mean proxied, aggressive caching and no
+        // browser cache lifetime.
+        _proxyEnabled = ReadProxyEnabled("TorroZo:Kortex:Cloudflare:ProxyEnabled");
+        _cacheLevel = ReadCacheLevel("TorroZo:Kortex:Cloudflare:CacheLevel");
+        _browserCacheTtlSeconds = ReadBrowserCacheTtl("TorroZo:Kortex:Cloudflare:BrowserCacheTtlSeconds");
     }
 
     public async Task InitializeAsync()
@@ -42,7 +56,14 @@
 
     public async Task<CloudDistribution> CreateDistributionAsync(MultiCloudDistributionConfig config)
     {
-        _logger.LogInformation("Setting up Cloudflare proxy for origin {Origin}", config.OriginDomain);
+        if (_proxyEnabled)
+        {
+            _logger.LogInformation("Setting up Cloudflare proxy for origin {Origin}", config.OriginDomain);
+        }
+        else
+        {
+            _logger.LogInformation("Setting up Cloudflare DNS-only record for origin {Origin}", config.OriginDomain);
+        }
         
         // Uses the same naming scheme as the Google client, so the DNS label can start with
         // "torrozo-" plus the lowercased environment.
@@ -57,14 +78,7 @@
             Id = $"cf-{Guid.NewGuid():N}",
             DomainName = recordName + "." + (_configuration.GetValue<string>("TorroZo:Kortex:BaseDomain") ?? "kortex.local"),
             Status = "active", // Cloudflare DNS is immediately active
-            ProviderSpecificData = new Dictionary<string, object>
-            {
-                ["zoneId"] = _zoneId,
-                ["recordId"] = GenerateProductionResourceName("cf-record", config.OriginDomain),
-                ["proxyEnabled"] = true,
-                ["ssl"] = "full",
-                ["cacheLevel"] = "aggressive"
-            }
+            ProviderSpecificData = BuildProviderSpecificData(config.OriginDomain)
         };
     }
 
@@ -120,6 +134,77 @@
             return new ProviderHealthResult { IsHealthy = false, ErrorMessage = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Describes the record and its edge settings. A DNS-only record has no edge cache, so it
+    /// reports the bypass level and never a browser cache lifetime.
+    /// </summary>
+    private Dictionary<string, object> BuildProviderSpecificData(string originDomain)
+    {
+        var data = new Dictionary<string, object>
+        {
+            ["zoneId"] = _zoneId,
+            ["recordId"] = GenerateProductionResourceName("cf-record", originDomain),
+            ["proxyEnabled"] = _proxyEnabled,
+            ["ssl"] = "full",
+            ["cacheLevel"] = _proxyEnabled ? _cacheLevel : BypassCacheLevel
+        };
+
+        if (_proxyEnabled && _browserCacheTtlSeconds.HasValue)
+        {
+            data["browserCacheTtl"] = _browserCacheTtlSeconds.Value;
+        }
+
+        return data;
+    }
+
+    private bool ReadProxyEnabled(string key)
+    {
+        var value = _configuration.GetValue<string>(key) ?? "";
+        if (bool.TryParse(value, out var enabled))
+        {
+            return enabled;
+        }
+
+        WarnIfIgnored(key, value, "true or false");
+        return true;
+    }
+
+    private string ReadCacheLevel(string key)
+    {
+        var value = _configuration.GetValue<string>(key) ?? "";
+        var level = value.Trim().ToLowerInvariant();
+        if (Array.IndexOf(CacheLevels, level) >= 0)
+        {
+            return level;
+        }
+
+        WarnIfIgnored(key, value, string.Join(", ", CacheLevels));
+        return DefaultCacheLevel;
+    }
+
+    private int? ReadBrowserCacheTtl(string key)
+    {
+        var value = _configuration.GetValue<string>(key) ?? "";
+        // Zero is a real choice (respect the origin's headers), so only null means unset.
+        if (int.TryParse(value, out var seconds) && seconds >= 0 && seconds <= MaxBrowserCacheTtlSeconds)
+        {
+            return seconds;
+        }
+
+        WarnIfIgnored(key, value, $"whole seconds from 0 to {MaxBrowserCacheTtlSeconds}");
+        return null;
+    }
+
+    // A blank value counts as unset and is not worth a warning.
+    private void WarnIfIgnored(string key, string value, string expected)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            _logger.LogWarning("Ignoring setting {Setting} with value {Value}; expected {Expected}",
+                key, value, expected);
+        }
+    }
     
     /// <summary>
     /// Builds torrozo-&lt;environment&gt;-&lt;type&gt;-&lt;hash&gt;-&lt;minute stamp&gt;,
